A script rule can only be waited on once. Text and regex conditions, and some other conditions, stay satisfied after their first match, so evaluating the same rule for a second wait can succeed at once on what happened during the first. The only way round this is to build the whole rule again. Please make it possible to put an existing rule back to its starting state with a new start time, so that every condition has to be met afresh. A result handed out earlier must stay intact, and rules that are never restarted must behave as they do today.

The need comes from how leaf conditions remember success. The getter comment on IsMatch says that leaf kinds store the value in isMatch, where it persists across Evaluate calls. Within one wait that is right: a combined rule may see its first half satisfied now and its second half much later, and the first half must not be forgotten in between. The trouble starts when the same rule is used for a second wait, because nothing marks the border between the two.

The pdwjr case shows it most plainly, since it runs `success = this.IsMatch |= Screen.snqcn`. Suppose snqcn is true on one evaluation and false on the next. The first gives false | true, which is true, and the second gives true | false, which is still true. If a new wait begins between them, it succeeds on a state that belongs to the earlier wait. With a reset in between, the stored value is false again, so the second evaluation gives false | false and fails, as a new wait should.

The qhkfy and lhemt cases have the same trait with an extra twist. They copy IsMatch into matchedBefore and only go on to look at the text when IsMatch is false. Their comment adds that a position is reported only on the evaluation that first matched. So a second wait on an already matched rule not only succeeds too early, it also reports no position. After a reset, matchedBefore is false, the text is searched again, and a new match counts as a first one.

I do not want to make these conditions less sticky. Dropping the stored value after each evaluation would break combined rules whose parts are met at different moments, and dropping it after each success would change what existing callers get if they evaluate again. An explicit operation leaves both alone. Evaluate and Signal keep their present behaviour, and only a caller that asks for a restart sees the difference.

On ScriptEventHandler the reset has to walk the tree, because every leaf holds its own flag. I write the isMatch field directly instead of the property, since the setter throws for combinator kinds and the walk passes through those nodes. I also go through the left and right fields instead of the Left and Right properties. The properties create a child on first access, and a child that does not exist yet has nothing to clear, so creating it during a reset is wasted work.

ScriptRuleHandler needs more than the flags. Region searches work on rows cached per handler, and those may date from the first wait. Calling UpdateScreenBounds raises Version, and each handler compares that with the version it last saw, so the next Evaluate reloads the rows and scans the full region. That also means I need not clear the remembered match position separately: a full scan does not consult it. Reusing this mechanism seems better than a second way of invalidating the same cache.

The reset also calls Revalidate. The screen may have been resized since the rule was built, and a rule that no longer fits would be refused if someone built it anew, so a restart should refuse it in the same way. I put that call first. If it throws, the flags, the result and the timing values are all still as they were, so the caller does not end up with a half-restarted rule. A caller should expect that exception from the new method, as from building a rule.

Result is replaced with a new ScriptMatch instead of being cleaned in place. Whoever received the result of the first wait may still be reading it, and changing that object under them would be a nasty surprise. Timing restarts as well: Reset(5000) on a handler with ElapsedTime 3000 leaves ElapsedTime at 0 and StartTick at 5000. I take the start tick as an argument because the caller probably has its own tick for the beginning of the wait and the two should agree.

There are limits to state. The reset does not touch the screen, so if the text or the snqcn state of the first wait is still there, the condition is met again immediately, this time because it really holds. Marks set through MarkOccurred are cleared along with the rest, so a signal given before the reset has to be given again if it should count for the new wait. The comments that call matches persistent or latched need to say that a reset ends this.

Tests should pin the pdwjr sequence above, with and without a reset, and a text rule that matches, is reset, and then fails on text lacking the phrase. A combined rule should be reset too, proving that the walk does not hit the throwing setter. Further checks are that the first Result object keeps its Success value after the reset, that the timing values are 0 and the given tick, and that a rule too large for a shrunken screen throws while its old result stays in place.

@@ -6,7 +6,8 @@
  * handlers for its Left and Right children on demand and evaluates its own operation kind,
  * reporting either a position and regex match or a failure to rule.Result. UpdateScreenBounds must
  * be called after the screen size changes so that each handler rebuilds its cached region on its
- * next Evaluate. Signal marks matching leaves before re-evaluating the tree.
+ * next Evaluate. Signal marks matching leaves before re-evaluating the tree. Reset returns the
+ * rule to its starting state, so the same instance can be used for another wait.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 		public bool IsMatch
 		{
 			// Combinator kinds compute the value from their children on every read; only leaf
-			// kinds store it in isMatch, where it persists across Evaluate calls.
+			// kinds store it in isMatch, where it persists across Evaluate calls until Reset.
 			get 
 			{
 				switch (Event.abllv)
@@ -238,6 +239,28 @@
 		}
 
 		/// <summary>
+		/// Clears the stored match of this handler and of all child handlers created so far, so
+		/// that every leaf has to match again. Cached region rows are not touched here; the rule
+		/// handler invalidates them by raising its Version.
+		/// </summary>
+		public void Reset()
+		{
+			// The field is written directly, because the IsMatch setter throws for combinators.
+			isMatch = false;
+
+			// The fields are used instead of Left and Right, because a child that was not created
+			// yet has no match to clear.
+			if (left != null)
+			{
+				left.Reset();
+			}
+			if (right != null)
+			{
+				right.Reset();
+			}
+		}
+
+		/// <summary>
 		/// Returns true, if condition specified in this instance was met.
 		/// </summary>
 		/// <returns></returns>
@@ -270,8 +293,8 @@
 				case ecyqc.qhkfy:
 				case ecyqc.lhemt:
 					// Text and regex matches are sticky: once IsMatch is true the text is not
-					// searched again, and a position is reported only on the evaluation that first
-					// matched.
+					// searched again until Reset, and a position is reported only on the
+					// evaluation that first matched.
 					bool matchedBefore = this.IsMatch;
 					if (!this.IsMatch)
 					{
@@ -327,7 +350,7 @@
 
 				case ecyqc.pdwjr:
 					// Latches: once snqcn has been seen true, success stays true on later
-					// evaluations.
+					// evaluations until Reset.
 					success = this.IsMatch |= Screen.snqcn;
 					break;
 
@@ -860,6 +883,26 @@
 		}
 
 		/// <summary>
+		/// Returns the rule to its starting state for another wait: all stored matches and signals
+		/// are forgotten, regions are reloaded on the next Evaluate and timing starts again from
+		/// startTick. Throws TerminalException if the rule does not fit the current screen.
+		/// </summary>
+		public void Reset(int startTick)
+		{
+			// Done first, so that a failed validation leaves the current state untouched.
+			Revalidate();
+
+			// Raises Version, which makes every handler drop its cached rows.
+			UpdateScreenBounds();
+			Root.Reset();
+
+			// A new object is used, because the previous result may still be held by a caller.
+			Result = new ScriptMatch();
+			ElapsedTime = 0;
+			StartTick = startTick;
+		}
+
+		/// <summary>
 		/// Returns false without evaluating when no leaf has this operation. For jggru and hpvom
 		/// the evaluation outcome is also copied into IsTimeout or IsClosed.
 		/// </summary>
